A combined filter merges its items strictly left to right, so a condition like "(A and B) or (C and D)" cannot be written as one statement: the final And also applies to everything before it, and rows that satisfy A and B are dropped. Let a statement opt in to the usual precedence, where And binds tighter than Or, for both DataRow and object sources. Statements that don't opt in must keep today's results, text and saved form. The text description of a multi-item statement that opts in should say so.

Both Evaluate overloads of the combined statement fold the same way. They take the first item's result, remember its JoinCondition, then walk the remaining items and merge each new result into the single running value. And keeps a false, Or keeps a true, and None throws the running value away. Since there is only one running value, a later And always applies to everything accumulated so far, including alternatives that an earlier Or has already satisfied.

That makes a very ordinary filter impossible to express. Take four items whose results are true, true, false, false, joined And, Or, And. The author reads this as "(A and B) or (C and D)" and expects true, because the first pair holds. The present loop goes true and true, which is true; then true or false, which is true; then true and false, which is false. The row is rejected although its first pair matches completely.

For some shapes there is a workaround. "A or (B and C)" can be reordered as B And C Or A, and the left-to-right fold then gives the intended answer. With two And pairs on either side of an Or no order of the four items helps, because whichever pair comes second has its last And applied to the whole. So this is a gap in what a statement can say, and documentation alone would not close it.

I can't simply make And bind tighter for everyone. The comment above the first loop states that there is no precedence and works through an example: true (Or), false (And), false gives false. Under conventional precedence the same items give true. Existing filters may have been built around the current rule, so changing it silently would change which rows they select. The new behaviour has to be chosen per statement and be off by default.

I considered nested groups, where a statement could hold further statements as operands. That is more general, but it changes the shape of Items, which other code may walk as a flat list of LogicItem, and it needs new ways to build and display the tree. Precedence needs only a boolean next to Items, called AndBeforeOr. Two levels, And groups joined by Or, are enough to write any and/or combination of comparisons by expanding it, so the simpler option covers the real need.

The merging itself needs one more piece of state. I keep current, the value being built, and settled, which remembers whether any And group already closed by an Or was true. With the option on, an Or folds current into settled and starts a new group from the next result; an And only touches current. The answer is settled or current. With the option off, an Or merges straight into current and settled never becomes true, so the return expression reduces to the old running value.

Running the four-item example through this with the option on: current starts true and stays true after the And. The Or moves true into settled and sets current to false. The last And leaves current false. The method returns true or false, which is true, as the author expects. With the option off, current goes true, true, true, false while settled stays false, and the result is false, exactly as today.

None needs care. Today it discards whatever has been accumulated and continues with the next result alone. In the new mode it has to discard the closed groups as well as the open one. For true (Or), false (None), false, the current fold ends on false. If only current were replaced, the true parked in settled would survive and the answer would flip to true, so None clears both values. That keeps its meaning the same in both modes.

The two overloads contain the same switch twice, and adding a second mode to each copy would leave two places to keep in step. I move the merge into one private method that takes the item results in list order. The overloads still need their own evaluation loops, because the static type of the source decides which item Evaluate is called, and the DataRow path should stay on the DataRow overload rather than slip to the object one.

Collecting the results first does not alter what is evaluated. The present loops already evaluate every item without short-circuiting, in order, and the new loops do the same. An exception from an item still leaves the method at the same item, since neither version catches anything there. The cost is a small list of booleans per call, which should be negligible next to reading and converting column values. The check for a null or empty Items stays in front, so the merge can rely on a first result.

Statements are probably saved as XML, though that should be checked along with anything that copies them property by property. I mark the property with a default value of false, so the XML serializer omits the element when the option is off and the written form of existing statements stays as it is. A document saved without the element loads with the constructor's false. When the option is on, the element is written and survives a round trip.

The description matters too. Callers build text such as "LogicStatement (" followed by the statement's ToString, and two statements with the same items but different merging would otherwise read identically while selecting different rows. When the option is on and there is more than one item, I append a line reading (AND BEFORE OR), after the trailing join word has been stripped so that step still sees the text it expects. With one item there is nothing to merge, so the text stays as it is.

The callers that evaluate with a row, scripts and saved translations keep the same signature, so nothing has to change there. The comment at the top of the file describes the fold as left to right, which is now only the default, so it gets a sentence about the option. The worked example in the first overload describes merging that now lives in the shared method, so the explanation moves there, including the fact that the last item's join is never read.

Tests should pin the four-item case in both modes and through both overloads: false by default, true with the option on. The example true (Or), false (And), false should stay false by default and become true with the option. True (Or), false (None), false should be false in both modes, which guards the reset. An empty Items list should still give false. Finally, I would check that the serialized form of a default statement has no new element, and that the extra description line appears only for an opted-in statement with at least two items.

@@ -3,7 +3,8 @@
  * manipulations, with either a fixed ComparisonValue or a second column. It uses a
  * LogicComparisons operator on trimmed, lower-cased text, with numeric or date ordering for the
  * range operators. LogicCombinedStatement holds a list of items and folds their results left to
- * right, where each item's JoinCondition decides how the next result is merged. Both types read a
+ * right, where each item's JoinCondition decides how the next result is merged. With AndBeforeOr
+ * set, items joined by And are settled first and those groups are then joined by Or. Both types read a
  * DataRow through ImportMapping.Source.GetValue, and any other object through
  * ObjectsToFields.GetField with a dotted field path.
  */
@@ -394,6 +395,13 @@
         /// </summary>
         public List<LogicItem> Items { get; set; }
         /// <summary>
+        /// When true, And binds tighter than Or, so A And B Or C And D is read as (A And B) Or (C And D).  When false
+        /// (the default) the items are merged strictly from left to right, which reads it as ((A And B) Or C) And D.
+        /// </summary>
+        // The default value keeps the element out of the XML of statements that don't use it.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AndBeforeOr { get; set; }
+        /// <summary>
         /// You can provide an import mapping column thats the result of the true comparison.  If provided, it will force
         /// the data source column to be overwritten with whatever is provided/poplated in this parameter.  Therefore, you
         /// can check the entire data column against many criteria to result in a new value or keep the original value.
@@ -408,6 +416,8 @@
             // and a fresh ID with hyphens.
             this.Items = new List<LogicItem>();
             this.TrueReturnDataColumn = new ImportMapping();
+            // Items merge left to right unless the caller asks for precedence.
+            this.AndBeforeOr = false;
             this.UniqueID = System.Guid.NewGuid().ToString();
         }
         /// <summary>
@@ -436,6 +446,12 @@
             else if(retVal.ToUpper().EndsWith("NONE"))
             {
                 retVal = retVal.Substring(0, retVal.Length - 4);
+            }
+            // The same items can give another result with precedence on, so the text says so. A
+            // single item has nothing to merge.
+            if (this.AndBeforeOr && this.Items.Count > 1)
+            {
+                retVal += "\n(AND BEFORE OR)";
             }
             return retVal;
         }
@@ -462,30 +478,13 @@
             {
                 return returnValue;
             }
-            // The join stored on item i-1 decides how item i's result merges: And keeps a false,
-            // Or keeps a true, and None discards the result so far. There is no precedence, and
-            // every item is evaluated. Example: true (Or), false (And), false gives (true or
-            // false) and false, which is false. The last item's join is never read.
-            returnValue = this.Items[0].Evaluate(row, scripts, saved);
-            var join = this.Items[0].JoinCondition;
-            for (int i = 1; i < this.Items.Count; i++)
-            {
-                bool tempValue = this.Items[i].Evaluate(row, scripts, saved);
-                switch (join)
-                {
-                    case JoinOperation.And:
-                        returnValue = (returnValue == false) ? false : tempValue;
-                        break;
-                    case JoinOperation.None:
-                        returnValue = tempValue;
-                        break;
-                    case JoinOperation.Or:
-                        returnValue = (returnValue) ? true : tempValue;
-                        break;
-                }
-                // Read after merging, so it applies to the following item.
-                join = this.Items[i].JoinCondition;
-            }
+            // Every item is evaluated, in order, before the results are merged.
+            List<bool> results = new List<bool>(this.Items.Count);
+            foreach (LogicItem li in this.Items)
+            {
+                results.Add(li.Evaluate(row, scripts, saved));
+            }
+            returnValue = this.CombineResults(results);
             return returnValue;
         }
         /// <summary>
@@ -507,28 +506,53 @@
             {
                 return returnValue;
             }
-            // Same fold as the DataRow overload, with each item reading its values through the
+            // Same merge as the DataRow overload, with each item reading its values through the
             // object path.
-            returnValue = this.Items[0].Evaluate(o, scripts, saved);
-            var join = this.Items[0].JoinCondition;
-            for (int i = 1; i < this.Items.Count; i++)
-            {
-                bool tempValue = this.Items[i].Evaluate(o, scripts, saved);
-                switch (join)
+            List<bool> results = new List<bool>(this.Items.Count);
+            foreach (LogicItem li in this.Items)
+            {
+                results.Add(li.Evaluate(o, scripts, saved));
+            }
+            returnValue = this.CombineResults(results);
+            return returnValue;
+        }
+        /// <summary>
+        /// Merges the item results (one per item, in list order) into the result of the whole statement.
+        /// </summary>
+        private bool CombineResults(List<bool> results)
+        {
+            // The join stored on item i-1 decides how item i's result merges, and the last item's
+            // join is never read. Example: true (Or), false (And), false gives (true or false) and
+            // false, which is false, but true or (false and false), which is true, with AndBeforeOr.
+            // settled holds the groups already closed by an Or and stays false without AndBeforeOr.
+            bool settled = false;
+            bool current = results[0];
+            for (int i = 1; i < results.Count; i++)
+            {
+                switch (this.Items[i - 1].JoinCondition)
                 {
                     case JoinOperation.And:
-                        returnValue = (returnValue == false) ? false : tempValue;
+                        current = current && results[i];
                         break;
                     case JoinOperation.None:
-                        returnValue = tempValue;
+                        // Discards the result so far, closed groups included.
+                        settled = false;
+                        current = results[i];
                         break;
                     case JoinOperation.Or:
-                        returnValue = (returnValue) ? true : tempValue;
+                        if (this.AndBeforeOr)
+                        {
+                            settled = settled || current;
+                            current = results[i];
+                        }
+                        else
+                        {
+                            current = current || results[i];
+                        }
                         break;
                 }
-                join = this.Items[i].JoinCondition;
-            }
-            return returnValue;
+            }
+            return settled || current;
         }
     }
 }
